When the cosmetic item modal shows a single item whose slot is not a hat, frame or stamp, the preview area keeps whatever the previous showing left there, or nothing useful. Such items should get the generic customization image, so the picture never contradicts the text.

InitializeForSingleItem always switches customizationImage off and then leaves the choice of preview to the switch on item.Slot. Only the Hat, Frame and Stamp cases touch avatarContainer and stampInstantiator, and there is no branch for anything else. An item in another slot therefore gets its own title and info text, but the two containers stay as they were. BaseModals keeps the modal in a field and calls Initialize on it, so the same instance is probably reused and old visibility can carry over.

Take a stamp followed by an item from a fourth slot. Today the stamp showing leaves stampInstantiator active and avatarContainer inactive, and the second showing keeps exactly that with customizationImage off, so the stamp area stands in for an item that is no stamp. With the new lines both preview flags are false, so both containers go inactive and customizationImage becomes active. For a hat, previewOnAvatar is true, so the avatar shows and the other two are hidden, which is the result the Hat case gives now.

I could add a default case that turns the image back on and hides both containers, but the image would be switched off and on again in one setup, and the visibility rules would be spread over four branches. I prefer to decide all three objects together, before the switch, and leave the switch to fill the chosen preview. The containers are still activated before UpdateEquippedItems and SetIcon run, so that order holds. The customization image already serves as a neutral picture, so no new asset is needed.

Whether EquippableItem.Slots has further values today still has to be checked; if it does not, this protects the modal when one is added. A test should show a stamp and then an item from an unhandled slot and expect only customizationImage to be active, and also confirm that hat, frame and stamp each activate exactly one of the three objects. The comments that describe the preview choice need to mention the fallback.

@@ -2,7 +2,8 @@
  * Announces newly received cosmetic items and lets the player equip them through the caller's
  * EquipAction. Initialize chooses between two layouts. With more than one item, a generic
  * customization image and "multiple" texts are shown. With exactly one item, the avatar or a stamp
- * icon previews it, depending on its slot. The three logging fields are filled during setup and
+ * icon previews it, depending on its slot; a slot with neither preview gets the customization image.
+ * The three logging fields are filled during setup and
  * read again when the modal closes, so the appear and dismiss log events report the same item,
  * slot and outcome.
  */
@@ -126,7 +127,13 @@
     loggingItemReference = item.Reference;
     loggingItemSlot      = item.SlotReference;
 
-    customizationImage.SetActive(false);
+    // Sets all three preview objects on every showing, so nothing carries over from the previous
+    // item. A slot without its own preview falls back to the generic customization image.
+    bool previewOnAvatar = item.Slot == EquippableItem.Slots.Hat || item.Slot == EquippableItem.Slots.Frame;
+    bool previewAsStamp = item.Slot == EquippableItem.Slots.Stamp;
+    customizationImage.SetActive(!previewOnAvatar && !previewAsStamp);
+    avatarContainer.gameObject.SetActive(previewOnAvatar);
+    stampInstantiator.gameObject.SetActive(previewAsStamp);
 
     questionText.text = TranslationStore.Get("cosmeticitem_receive_modal.questiontext_single");
 
@@ -138,23 +145,17 @@
       TranslationStore.Get(item.Item.NameRawReference + COSMETIC_ITEM_FULL_NAME_LANG_POST_FIX));
 
     // Hats and frames are previewed on the avatar by passing the item as the first or second
-    // argument with the other emptied. Stamps hide the avatar and place the item's icon in the
-    // stamp container instead.
+    // argument with the other emptied. Stamps place the item's icon in the stamp container
+    // instead. Any other slot has nothing to fill in here.
     switch (item.Slot)
     {
       case EquippableItem.Slots.Hat:
-        avatarContainer.gameObject.SetActive(true);
-        stampInstantiator.gameObject.SetActive(false);
         avatar.UpdateEquippedItems(item.Reference, string.Empty);
         break;
       case EquippableItem.Slots.Frame:
-        avatarContainer.gameObject.SetActive(true);
-        stampInstantiator.gameObject.SetActive(false);
         avatar.UpdateEquippedItems(string.Empty, item.Reference);
         break;
       case EquippableItem.Slots.Stamp:
-        stampInstantiator.gameObject.SetActive(true);
-        avatarContainer.gameObject.SetActive(false);
         ItemIconHelper.Instance.SetIcon(new ItemIconHelper.ContainerDescriptor(stampInstantiator),
           new ItemIconHelper.IconDescriptor(item.Reference));
         break;
